While the type cache is loading, it already reports itself as cached although its lookup is still empty or half filled. Lookups made then miss types that exist, or throw because the contents change in the middle of a call. A load that fails partway leaves the cache marked as loaded with only some of its types, and a clear during a load leaves a mixed state. Please make other threads see either the previous contents or the complete new ones, keep the previous state when a load fails, and make clearing wait for a running load.

Load takes the lock on _syncRoot, but the first things it does inside are to set IsCached to true, replace _root and assign an empty dictionary to _types. Only after that does it walk the tree and fill the dictionary item by item. The lock keeps two loads apart, but Get and ApplyInheritance(TType entity) read _types without taking it. They therefore see the dictionary at whatever stage the walk has reached, while the flag already claims that everything is there.

Take a tree whose root has two children, A and B. Another thread asks Get for B's id just after A has been added. Under the present lines IsCached is true, the dictionary holds only A, and Get returns default(TType), which a caller cannot tell apart from an unknown type. If this is a reload and B was in the previous dictionary, the outcome can be worse: ContainsKey answers true on the old dictionary, Load swaps in the empty one, and the indexer on the next line throws KeyNotFoundException. ApplyInheritance(TType entity) has the same pair of reads. When its check falls in the gap, it returns early and the entity silently goes without its type's settings.

A failure is the other way to get stuck. ApplyInheritance(parent, item) is supplied by subclasses, LinkTypeCache being one, and it may throw. If it throws on B during a first load, the exception leaves Load with IsCached true and only A in the lookup. Any caller that loads only when IsCached is false, which is probably the usual pattern, never tries again. Clear has a related problem because it takes no lock. If it runs between A and B, it installs a fresh dictionary and sets IsCached to false, and then the walk adds B to that fresh dictionary through the field. The result is a cache that says it is empty and yet holds B.

The cure is to stop using the fields as working space. Load fills a local dictionary, checks for duplicates against it, and assigns _root, _types and IsCached only once the walk is finished. With the same tree, a reader asking for B during a first load gets default(TType) with IsCached still false, which is an honest answer. During a reload it gets the earlier B, and afterwards the new one. If the subclass throws on B, none of the three assignments is reached and the previous state stands. The exception still reaches the caller as before.

I also considered having every reader take _syncRoot. That would hide the half-built state, but each lookup would then wait for a whole load, and a failed load would still leave a partial dictionary behind unless it were undone. Building aside solves both and leaves the readers free of the lock. They still need one adjustment: the check and the fetch must go to the same dictionary, so each becomes a single TryGetValue call. An id that is not found still gives default(TType) from Get and an early return from ApplyInheritance(TType entity).

Clear does need the lock, because otherwise a load that is about to publish could interleave its three assignments with those of Clear. The price is that Clear now waits for a running load, and its result then wins. I lower IsCached first in Clear and raise it last in Load, so that the flag leans towards saying "not loaded". The three assignments are still separate, so a reader that combines Root with a lookup can briefly meet one old and one new part. Each part is complete in itself, which is what matters here.

Two consequences deserve attention. IsCached stays false until a first load completes, so a second thread that checks it meanwhile may call Load as well, wait, and load again; that is redundant but correct. An ApplyInheritance override that looks types up in the cache during a load would now find the previous contents and not the partly filled new ones. Such an override only needs the ancestor and descendant it is handed, so this is probably nobody's case, but the subclasses should be checked for it.

Tests should use a small subclass whose override can throw or block on a chosen item. One should fail on B during a first load and expect IsCached false and Get returning default for A. Another should load one tree, fail on a second, and expect the first tree's items and Root to remain. A third should block inside the override, confirm from another thread that the earlier items are still returned, start Clear, release the block, and expect an empty cache at the end.

@@ -72,23 +72,30 @@
         /// </summary>
         public void Clear()
         {
-            _types = new Dictionary<Guid, TType>();
-            _root = new KeyedTreeNode<TType, Guid>();
-            IsCached = false;
+            // Wait for a running load, otherwise its result would mix with the cleared state
+            lock (_syncRoot)
+            {
+                IsCached = false;
+                _types = new Dictionary<Guid, TType>();
+                _root = new KeyedTreeNode<TType, Guid>();
+            }
         }
 
         /// <summary>
         /// Loads the fully populated item tree
         /// </summary>
         /// <param name="root">Root of the item tree</param>
+        /// <remarks>
+        /// The previous contents stay available until the new ones are complete.
+        /// If loading fails, the previous contents are kept.
+        /// </remarks>
         public void Load(KeyedTreeNode<TType, Guid> root)
         {
             lock (_syncRoot)
             {
-                IsCached = true;
-                _root = root;
-                // Copy the item tree to our local dictionary for fast lookups
-                _types = new Dictionary<Guid, TType>();
+                // Copy the item tree to a local dictionary for fast lookups.
+                // Readers do not take the lock, so they must not see it before it is complete.
+                var types = new Dictionary<Guid, TType>();
                 // Traverse the items in the tree and compose the lookup dictionary
                 var queue = new Queue<KeyedTreeNode<TType, Guid>>();
                 queue.Enqueue(root);
@@ -99,7 +106,7 @@
                     foreach (var child in node.Children)
                     {
                         var item = child.Value;
-                        if (_types.ContainsKey(item.Id))
+                        if (types.ContainsKey(item.Id))
                         {
                             Logger.____x____x__xx___xx_x_x_(
                                     ___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__(
@@ -110,10 +117,14 @@
                         }
                         else
                             ApplyInheritance(parent, item);
-                        _types.Add(item.Id, item);
+                        types.Add(item.Id, item);
                         queue.Enqueue(child);
                     }
                 }
+                // Everything is in place: publish the result, the flag last
+                _root = root;
+                _types = types;
+                IsCached = true;
             }
         }
 
@@ -129,12 +140,12 @@
             {
                 if (!entity.TypeId.Value.Equals(Guid.Empty))
                 {
-                    if (!_types.ContainsKey(entity.TypeId.Value))
+                    // Use a single lookup, the dictionary may be replaced between two of them
+                    if (!_types.TryGetValue(entity.TypeId.Value, out type))
                     {
                         // If the type has not been found we are done
                         return;
                     }
-                    type = _types[entity.TypeId.Value];
                 }
             }
             ApplyInheritance(type, entity);
@@ -160,8 +171,10 @@
         /// <returns>``0.</returns>
         public TType Get(Guid id)
         {
-            if (_types.ContainsKey(id))
-                return _types[id];
+            TType item;
+            // Use a single lookup, the dictionary may be replaced between two of them
+            if (_types.TryGetValue(id, out item))
+                return item;
             return default(TType);
         }
 
